Lines drawn on the sheet show a dash pattern only when their configured style is dotted. A connection configured as dashed, dash-dot or dash-dot-dot comes out looking like an ordinary line, so it cannot be told apart by pattern. Those three styles should appear as such, both on newly made lines and when a style is applied to an existing shape. Dotted and solid must behave as they do today.

There are two places where a `DashStyle` becomes an Excel dash, and both know a single value. `MakeLine` compares the result of `Property.cfg.GetStyle` with `DashStyle.Dot` and sets `msoLineSysDot` on a match; `SetLineStyle` makes the same comparison on its argument. Anything else falls through silently. The type comes from `System.Drawing.Drawing2D`, which also has `Dash`, `DashDot` and `DashDotDot`, and Excel has a matching member in `MsoLineDashStyle` for each. So the information reaches this code and is dropped at the last step, with nothing to tell the user that the style was ignored.

I want one translation and not two. `SetLineStyle` already takes a shape and a `DashStyle`, so the mapping belongs there as a switch, and `MakeLine` can hand its looked-up style to it. Extending the `if` inside `MakeLine` separately would leave two lists to keep in step, and both already have the same gap. `Dot` stays on `msoLineSysDot`, so dotted lines keep their present look. For the others I take the plainly named `msoLineDash`, `msoLineDashDot` and `msoLineDashDotDot`; the long-dash variants would be a styling choice that nothing in the setting asks for.

`Solid` needs a decision. Today passing it to `SetLineStyle` leaves the shape's dash alone, so a dotted shape stays dotted. Mapping it to `msoLineSolid` would be tidy, but it would alter what a caller sees when it passes `Solid` to a shape that already has a pattern, and some code elsewhere may rely on that. I keep it as a no-op, together with `Custom`, which carries no pattern that could be translated from the enum value alone. For `MakeLine` this makes no difference, since a fresh connector simply keeps its default line.

Take a connection whose configured style is `DashStyle.Dash`. Under the present lines the comparison with `Dot` is false, so the connector gets its name, color and weight but no dash. Under the new lines `SetLineStyle` receives `Dash` and sets `msoLineDash`, and the name, color and weight follow as before. With `DashStyle.Dot` both versions end at `msoLineSysDot`. A direct call with `DashDotDot` on a dotted shape leaves it dotted now and gives `msoLineDashDotDot` afterwards.

The visible consequence is that sheets whose settings already contain one of the three styles will draw differently, which is the point. Whether the settings screen offers all of them still has to be checked, but the mapping is harmless if it does not. A test should pin each of the four patterns to its Excel value through `SetLineStyle`, check that `Solid` leaves a dotted shape dotted, and check that `MakeLine` with a dashed setting returns a connector with `msoLineDash`. The comments in both places describe the dot-only rule, so they have to be reworded too.

@@ -311,9 +311,9 @@
             // The connector runs straight from (x1, y1) to (x2, y2); its dash style, name suffix,
             // color and weight are each looked up with the same three keys.
             Shape newLine = WS.Shapes.AddConnector(MsoConnectorType.msoConnectorStraight, l.x1, l.y1, l.x2, l.y2);
-            // Only a dotted style changes the dash; any other style keeps the connector's default
-            // line.
-            if (Property.cfg.GetStyle(category1, category2, speed) == DashStyle.Dot) { newLine.Line.DashStyle = MsoLineDashStyle.msoLineSysDot; }
+            // Dotted and dashed styles set the matching Excel dash; a solid style keeps the
+            // connector's default line.
+            newLine.SetLineStyle(Property.cfg.GetStyle(category1, category2, speed));
             newLine.Name = GCN.NOTE_LINE + CCF.GetLineType(category1, category2, speed);
             newLine.Line.ForeColor.RGB = ColorExtentions.ExcelArgb(Property.cfg.GetLineColor(category1, category2, speed));
             newLine.Line.Weight = Property.cfg.GetLineWeight(category1, category2, speed);
@@ -396,15 +396,30 @@
             shp.TextFrame2.VerticalAnchor = MsoVerticalAnchor.msoAnchorMiddle;
         }
 
+        /// <summary>
+        /// Applies the Excel dash that corresponds to the given drawing dash style to the shape's
+        /// line.
+        /// </summary>
         public static void SetLineStyle(this Shape shp, DashStyle dashStyle)
         {
             if (shp == null) throw new ArgumentNullException();
 
-            // Styles other than Dot leave the current dash style untouched, so this call never
-            // turns a dotted line back to solid.
-            if (dashStyle == DashStyle.Dot)
+            // Solid and Custom leave the current dash style untouched, so this call never turns a
+            // dotted or dashed line back to solid.
+            switch (dashStyle)
             {
-                shp.Line.DashStyle = MsoLineDashStyle.msoLineSysDot;
+                case DashStyle.Dot:
+                    shp.Line.DashStyle = MsoLineDashStyle.msoLineSysDot;
+                    break;
+                case DashStyle.Dash:
+                    shp.Line.DashStyle = MsoLineDashStyle.msoLineDash;
+                    break;
+                case DashStyle.DashDot:
+                    shp.Line.DashStyle = MsoLineDashStyle.msoLineDashDot;
+                    break;
+                case DashStyle.DashDotDot:
+                    shp.Line.DashStyle = MsoLineDashStyle.msoLineDashDotDot;
+                    break;
             }
         }
     }
